Both message dialog methods accept a cancellation token, yet when that token is already cancelled at the time of the call they still build a view model and go on as if the dialog were wanted. A caller that has withdrawn its request should not have a message prepared or put in front of the user. For the normal and the critical variant alike, a call made with an already cancelled token should show nothing, create no view model and return false, so it can never count as a confirmation. Calls with a live token must behave as they do now.

ShowDialog and ShowCriticalDialog both take a CancellationToken that defaults to none. The first thing either body does is wrap the message in MessageViewModelParameters and ask the factory for a view model. Nothing at the top of either method looks at the token, and the class comment says it is only handed on to the shared presenter along with the finished dialog parameters. So a request that is dead on arrival is treated exactly like a live one until the very last step.

The cause is that this service leaves cancellation wholly to the presenter. That is reasonable once a dialog is open, because only the presenter can close it. It is a poor fit for a token that is cancelled before the call, since the answer is known at that point: nobody wants the message any more. What the presenter does with such a token still has to be checked. It may open and close a window, return at once or throw, and the outcome for the caller should not hang on that.

I want the check to be the first statement in each method, ahead of the MessageViewModelParameters construction, with a plain return of false. Both methods return bool, and true presumably stands for the default button, so false is the only safe value for a question that was never put to the user. Throwing OperationCanceledException would be the other candidate, but nothing in these signatures or comments prepares a caller for an exception, and code that merely branches on the result would need a new catch. If the presenter turns out to throw today for a token cancelled beforehand, callers see false in its place, which is the difference being asked for.

Take ShowDialog with the message "Discard changes?", showCancel true and a token whose source is already cancelled. Under the present lines the message is wrapped, the factory creates a model, and the call carries on towards the presenter. Under the new lines IsCancellationRequested is true, the method returns false, and neither the factory nor the presenter is touched. With the same arguments and the token left out, the default token reports false for IsCancellationRequested, so the body runs just as it does now.

The check covers only the state at entry. If the token is cancelled while the model is being created, or while the dialog is open, the presenter still receives it and deals with it as before. A second check after the factory call would narrow that gap a little without closing it, so I leave it out. The showCancel flag plays no part either: a single-button message with a cancelled token also returns false, because it was never acknowledged.

The comment above ShowCriticalDialog already warns that a change to one method usually needs the same change in the other, and this is such a case. A critical message that ignored the rule while the normal one followed it would be a trap, so both get the same check. That comment should mention the shared early return, and ShowDialog deserves a summary of its own stating when false comes back without a dialog. The class comment also says a view model is created for every call, which stops being true and needs rewording. The class is registered as a singleton behind IMessageDialogService, and the check adds no field, so that registration stays sound.

Tests should pin down both methods with a token cancelled beforehand: the result is false, the factory is never asked for a model, and the presenter is never called. A companion case with a live token should confirm that one model is created and that the presenter's answer comes back, for true as well as false, so the early return cannot swallow a real result.

@@ -1,6 +1,7 @@
 /*
- * Shows plain-text message dialogs in a normal and a critical variant. Both wrap the message in
- * MessageViewModelParameters and create a fresh view model through the factory for every call.
+ * Shows plain-text message dialogs in a normal and a critical variant. A call whose cancellation
+ * token is already cancelled shows nothing and returns false. Otherwise both wrap the message in
+ * MessageViewModelParameters and create a fresh view model through the factory for that call.
  * They then build CustomDialogParameters with one or two buttons and pass them, with the
  * cancellation token, to the shared dialog presenter. The class keeps no per-call state, which
  * suits its singleton registration.
@@ -28,8 +29,22 @@
 			_messageViewModelFactory = messageViewModelFactory;
 		}
 
+		/// <summary>
+		/// Shows the message with one or two buttons, depending on showCancel. A token that is
+		/// already cancelled means the caller has withdrawn the request, so no view model is
+		/// created and the presenter is not called.
+		/// </summary>
+		/// <returns>
+		/// The presenter's result, or false when the token was cancelled before the call.
+		/// </returns>
 		public bool ShowDialog(string title, string message, TrackingKey placement, CustomDialogButtonParameters defaultCommandParameters, CustomDialogButtonParameters cancelCommandParameters, bool showCancel, CancellationToken cancellationToken = default)
 		{
+			// The user never sees this message, so it must not count as confirmed.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
 			var messageDialogParameters = new MessageViewModelParameters(message);
 
 			var model = _messageViewModelFactory.Create(ExplicitDependency.From(messageDialogParameters));
@@ -44,11 +59,21 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as ShowDialog, differing only in CreateCritical and
-		/// ShowCriticalDialog, so changes to one method usually need the same change in the other.
+		/// Follows the same steps as ShowDialog, including the early return for a cancelled token,
+		/// and differs only in CreateCritical and ShowCriticalDialog, so changes to one method
+		/// usually need the same change in the other.
 		/// </summary>
+		/// <returns>
+		/// The presenter's result, or false when the token was cancelled before the call.
+		/// </returns>
 		public bool ShowCriticalDialog(string title, string message, TrackingKey placement, CustomDialogButtonParameters defaultCommandParameters, CustomDialogButtonParameters cancelCommandParameters, bool showCancel, CancellationToken cancellationToken = default)
 		{
+			// The user never sees this message, so it must not count as confirmed.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
 			var messageDialogParameters = new MessageViewModelParameters(message);
 
 			var model = _messageViewModelFactory.Create(ExplicitDependency.From(messageDialogParameters));
